The tag privacy control can be made non-editable only by loading a locked tag, and even that is fragile. A snapshot taken from the control forgets the lock, so restoring it makes every choice clickable again on a locked tag. A host that wants to show visibility without offering to change it has no supported way to ask for that. Let hosts switch the control to view-only and back without ever unlocking a locked tag, let them ask whether the user can currently change the choice, and make snapshots taken from the control keep the lock and action tag state.

Today the only place that decides whether the user may click a choice is Restore. It computes the same condition, not locked and not an action tag, three times and writes it straight into the Enabled property of the three radios and the Teams link. After that the reason is gone: the control holds no record of why its radios are enabled or disabled, only the result.

That loss is what breaks TakeSnapShot. It copies three Checked values and nothing else, so locked and isActionTag keep their default of false, and the comment above it admits that restoring such a snapshot enables every radio. A snapshot is supposed to bring the control back to the state it was in, and whether the user may edit is part of that state.

The same loss stands in the way of a view-only mode. A host could set Enabled on the radios itself, but the next Restore would overwrite that. When the host later wanted the radios back, it would have no way of knowing whether the tag underneath was locked. Disabling the whole control is possible, but it greys out everything inside it and still tells nobody anything about the tag.

So the first step is to let the control remember the facts instead of the result. I keep the lock and the action tag state of the last restored tag in two private fields, tagLocked and tagIsActionTag, and the wish of the host in a third, readOnly. A single read-only property, CanChangePrivacy, combines them: true only when all three are false. One private method, UpdateChoicesEnabled, applies that answer to the radios and the link.

I consider having TakeSnapShot read the Enabled value of a radio, which would need no fields. It gives wrong answers, though. In Windows Forms, Enabled on a child also reports false when a parent is disabled, so a snapshot taken while a dialog is temporarily disabled would record a lock that the tag does not have. With a view-only mode it would be worse, because the wish of the host would be stored as if it belonged to the tag.

For the same reason ReadOnly stays out of SnapShot altogether. The lock describes the tag and travels with it; view-only describes the screen that the control sits on. If a snapshot carried it, restoring an old one could silently reopen a control that the host had closed. Restore therefore passes on only the two tag facts and lets UpdateChoicesEnabled take the current ReadOnly value into account.

Take a snapshot with locked true and distributionWorkspaceRadio true. Restoring it today checks the Everyone radio and disables all three. Calling TakeSnapShot then yields distributionWorkspaceRadio true but locked false, and restoring that checks Everyone again and sets Enabled to true everywhere. With the fields in place the first Restore leaves tagLocked true, the new snapshot has locked true, and the second Restore gives disabled radios again.

For the view-only case, start from an unlocked tag with the private radio checked. Setting ReadOnly to true makes CanChangePrivacy false and disables the radios and the link, while private stays checked; setting it back to false enables them. If a locked tag is restored in between, tagLocked becomes true, so turning ReadOnly off still leaves CanChangePrivacy false. The mode can only narrow what the user may do, never widen it.

Notification needs no new handling. ReadOnly touches Enabled and not Checked, so it has no reason to raise UpdateNofity, and Restore still clears holdNotifyUpdate and calls InvokeUpdateNofity once after the radios are set. View-only is also a rule for the user and not for code: assigning CollaborationState or calling SetWorkspace should keep changing the choice, because a host that only displays a tag still has to say what to display. I put that in the comment on the property.

Existing callers keep compiling, since every present member keeps its name and signature. ReadOnly is off by default, so a host that never sets it gets the same enabled state from a restored tag as before. It carries DefaultValue(false), because a host already creates this control and assigns its properties in set-up code, and the form designer should not write the new one out needlessly. CanChangePrivacy is marked Browsable(false), as there is nothing to set.

The one difference that existing code can notice is the snapshot. The custom properties control takes snapshots from this control, and if it does so while a locked tag is displayed, restoring now keeps the lock. I think that is what it wants, but it is worth checking that nothing takes a snapshot from a locked tag in order to apply the choice to a different, unlocked one. Several comments also need to follow: the one on Restore, the one on TakeSnapShot, the one on LoadTag and the overview at the top.

Tests should pin the round trip for each of the two tag facts: restore a snapshot with locked or isActionTag set, take a new one, and expect the same flag in it. They should toggle ReadOnly over an unlocked tag and over a locked one, expecting enabled radios at the end only in the first case. They should also restore an unlocked tag while ReadOnly is on and expect disabled radios, and a snapshot taken at that moment must have locked false. Last, a handler on UpdateNofity should see no call when ReadOnly changes.

@@ -5,6 +5,9 @@
  * through CollaborationState or TakeSnapShot. Two flags gate notification: notifyUpdateEnabled is
  * cleared around programmatic changes, and holdNotifyUpdate silences events during Restore so that
  * Restore can raise a single one at the end.
+ * Whether the user may change the choice depends on the lock and action tag state of the restored
+ * tag, which the control remembers and passes on to snapshots, and on ReadOnly, which belongs to
+ * the host and is never part of a snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +40,9 @@
             /// While the radios are set, holdNotifyUpdate silences the handlers. Afterwards one
             /// UpdateNofity is raised, but only if notifyUpdateEnabled is already on. Mapping:
             /// distributionPublicRadio drives the Teams radio, and distributionWorkspaceRadio
-            /// drives the Everyone radio. The radios and the Teams link are enabled only if the tag
-            /// is neither locked nor an action tag.
+            /// drives the Everyone radio. The lock and action tag state are handed to the control,
+            /// which enables the radios and the Teams link only if the tag is neither locked nor an
+            /// action tag and ReadOnly is off.
             /// </summary>
             public void Restore(TagPrivacyControl target)
             {
@@ -47,17 +51,18 @@
                 target.distributionPrivateRadio.Checked = distributionPrivateRadio;
                 target.distributionTeamsRadio.Checked = distributionPublicRadio;
                 target.distributionEveryoneRadio.Checked = distributionWorkspaceRadio;
-                target.distributionTeamsRadio.Enabled = target.linkLabelTeams.Enabled = (!locked && !isActionTag);
-                target.distributionEveryoneRadio.Enabled = (!locked && !isActionTag);
-                target.distributionPrivateRadio.Enabled = (!locked && !isActionTag);
+                target.tagLocked = locked;
+                target.tagIsActionTag = isActionTag;
+                target.UpdateChoicesEnabled();
                 target.holdNotifyUpdate = false;
                 target.InvokeUpdateNofity();
                 target.ResumeLayout(false);
             }
 
             /// <summary>
-            /// Only the checked states are copied, and locked and isActionTag stay false, so
-            /// restoring this snapshot enables every radio.
+            /// Copies the checked states together with the lock and action tag state of the tag, so
+            /// restoring this snapshot keeps a locked tag locked. ReadOnly is left out, because it
+            /// describes the host and not the tag.
             /// </summary>
             public static SnapShot TakeSnapShot(TagPrivacyControl host)
             {
@@ -66,6 +71,8 @@
                     distributionPublicRadio = host.distributionTeamsRadio.Checked,
                     distributionPrivateRadio = host.distributionPrivateRadio.Checked,
                     distributionWorkspaceRadio = host.distributionEveryoneRadio.Checked,
+                    locked = host.tagLocked,
+                    isActionTag = host.tagIsActionTag,
                 };
             }
 
@@ -113,6 +120,41 @@
 
         #region Properties
         public UIFacade UIFacade { get; private set; }
+
+        /// <summary>
+        /// State of the tag last restored into the control. It is kept here because the Enabled
+        /// value of a radio also reflects its parents and ReadOnly.
+        /// </summary>
+        private bool tagLocked = false;
+        private bool tagIsActionTag = false;
+        private bool readOnly = false;
+
+        /// <summary>
+        /// Lets the host show the visibility without letting the user change it. Turning it off
+        /// never unlocks a locked tag. It stays set across LoadTag and Restore, raises no
+        /// UpdateNofity, and does not stop CollaborationState or SetWorkspace from changing the
+        /// choice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value) return;
+                readOnly = value;
+                UpdateChoicesEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True if neither the tag nor the host keeps the user from picking another visibility.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanChangePrivacy
+        {
+            get { return !readOnly && !tagLocked && !tagIsActionTag; }
+        }
 
         #endregion
 
@@ -238,7 +280,19 @@
         }
 
         /// <summary>
-        /// A locked tag leaves the radios disabled.
+        /// Applies CanChangePrivacy to the radios and the Teams link. The checked states stay as
+        /// they are.
+        /// </summary>
+        private void UpdateChoicesEnabled()
+        {
+            bool canChange = CanChangePrivacy;
+            distributionTeamsRadio.Enabled = linkLabelTeams.Enabled = canChange;
+            distributionEveryoneRadio.Enabled = canChange;
+            distributionPrivateRadio.Enabled = canChange;
+        }
+
+        /// <summary>
+        /// A locked tag leaves the radios disabled, and so does any tag while ReadOnly is on.
         /// </summary>
         public void LoadTag(QuariVia.Data.ITag tag)
         {
